Sliders show up in the screen text as a bare path, with no sign of where they stand or whether they can be used. A reader or a script cannot tell a volume slider at 0 from one at 1. Each slider's line should show its current value, its range and whether it is disabled.

In `Describe`, the `Selectable` branch skips sliders on purpose through `!(selectable is Slider)`, so a slider is never printed as a `[button]`. That is right, because a slider is not clicked. But the slider then drops to the next check. `GetComponent<IEventSystemHandler>()` finds the Slider itself, since it handles drags, and that returns "". So a slider's line is only its path. Its value, its range and its interactable state are all lost, even though buttons, toggles and fields each report their state and a "(disabled)" marker.

I want sliders to get their own branch ahead of the general `Selectable` one, in the same shape as the others. It gives a bracketed kind, then the state, then the same `Interactable(go) ? "" : " (disabled)"` suffix. With the slider handled first, the `is Slider` exclusion is no longer needed and the button/toggle branch becomes a plain null check. I could have folded the slider into the toggle ternary, but its text is built from three numbers and would make that line unreadable. A separate branch keeps it clear.

The numbers must not depend on the machine's locale. Otherwise a German setup would print "0,5" and the screen text would differ between machines. So I format with `CultureInfo.InvariantCulture` and the pattern "0.##", which needs `System.Globalization` imported. That pattern prints whole-number sliders without decimals and rounds float noise to two places. Take a slider at 0.5 in 0 to 1 under a CanvasGroup that is not interactable. Today it prints just "Root/Volume". With the change it prints "Root/Volume [slider] 0.5 of 0..1 (disabled)". A whole-number slider at 3 in 0 to 10 prints " [slider] 3 of 0..10".

Callers that turn a line back into a path probably cut at the first space or quote, the way they already do for " [button]" lines. Still, I need to check that the path extraction treats the new suffix the same way. A test should pin down the exact text for a fractional value, a whole value and a disabled slider. It should also confirm that a slider still never reads as `[button]`.

@@ -2,6 +2,7 @@
 // drag or drop handler), one line each, by path. An object is out of view when it or a parent is inactive,
 // faded out (CanvasGroup alpha 0) or scaled to nothing.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -107,7 +108,14 @@
                 return " [field] \"" + field.text + "\"" + (Interactable(go) ? "" : " (disabled)");
             }
             Selectable selectable = go.GetComponent<Selectable>();
-            if ((object)selectable != null && !(selectable is Slider))
+            Slider slider = selectable as Slider;
+            if ((object)slider != null)
+            {
+                string state = string.Format(CultureInfo.InvariantCulture, " [slider] {0:0.##} of {1:0.##}..{2:0.##}",
+                    slider.value, slider.minValue, slider.maxValue);
+                return state + (Interactable(go) ? "" : " (disabled)");
+            }
+            if ((object)selectable != null)
             {
                 Toggle toggle = selectable as Toggle;
                 string kind = (object)toggle != null ? (toggle.isOn ? " [on]" : " [off]") : " [button]";
